The test for unlisted paths covers only letter case, a forward slash and the type-name spelling. Other near misses are untested: a missing extension or folder, stray spaces, a ".\" prefix, a doubled separator, and the ampersand written as an XML entity. A lookup that trims or normalises input could return the wrong workflow unnoticed.

UnlistedPathGivesNull checks five inputs: null, empty, "main.xaml", "Framework/Process.xaml" and "Workflows\\PopulateI_IActuals.xaml". Each one differs from a listed path in a single way. Its summary says passing them shows matching is exact. Three near misses do not prove that, though. A lookup could trim whitespace, match on the end of the path, ignore case only on the extension, or collapse repeated separators, and still pass every current case.

I want to keep to the pattern the theory already uses: one InlineData per near miss, each one character-level change from a real entry. I could add a separate theory for each kind of mistake, but that would spread one rule across several methods and hide the fact that every case expects the same thing.

The new inputs and what each one probes:
- "Main" tests a dropped extension.
- "Process.xaml" tests a dropped folder. A suffix match would pick up Framework\\Process.
- "Framework\\Process.XAML" tests upper case on the extension only.
- " Main.xaml" and "Main.xaml " test a leading and a trailing space.
- ".\\Main.xaml" tests a relative prefix.
- "Framework\\\\Process.xaml" tests a doubled backslash.
- "Workflows\\PopulateI&amp;IActuals.xaml" tests the ampersand as it is written inside XAML markup. That pairs with the note on the positive theory about PopulateI&IActuals.

For example, "Main.xaml " should give null, while "Main.xaml" gives a fresh IxreTra.Main. "Process.xaml" should give null, while "Framework\\Process.xaml" gives IxreTra.Framework.Process.

The map is probably a plain switch or dictionary keyed by the exact file path. If so, all the new cases already return null, and they pin that behaviour so it survives any later rewrite of the lookup. No existing case is dropped or loosened.

The summary above the theory has to change too. It currently describes only the original three near misses, so it needs to name the new kinds of miss and state that no trimming, suffix matching, normalising or unescaping is allowed. The ampersand in that comment has to be described or escaped rather than written out raw, because the doc comment is itself XML.

@@ -58,7 +58,10 @@
 		/// <summary>
 		/// Each case differs from a listed path in one way: "main.xaml" by letter case,
 		/// "Framework/Process.xaml" by separator, and the I_I path by using the type's spelling
-		/// instead of the file's. Passing them shows matching is exact.
+		/// instead of the file's. The remaining cases cover a dropped extension or folder, an
+		/// upper-case extension, a leading or trailing space, a leading ".\" or doubled separator,
+		/// and the ampersand written as the XML entity it becomes inside XAML. Passing them shows
+		/// matching is exact, with no trimming, suffix matching, path normalising or unescaping.
 		/// </summary>
 		[Theory]
 		[InlineData(null)]
@@ -66,6 +69,14 @@
 		[InlineData("main.xaml")]
 		[InlineData("Framework/Process.xaml")]
 		[InlineData("Workflows\\PopulateI_IActuals.xaml")]
+		[InlineData("Main")]
+		[InlineData("Process.xaml")]
+		[InlineData("Framework\\Process.XAML")]
+		[InlineData(" Main.xaml")]
+		[InlineData("Main.xaml ")]
+		[InlineData(".\\Main.xaml")]
+		[InlineData("Framework\\\\Process.xaml")]
+		[InlineData("Workflows\\PopulateI&amp;IActuals.xaml")]
 		public void UnlistedPathGivesNull(string path)
 		{
 			// Null and "" must come back as null rather than throwing.
